The adjacency check for two polyline vertices always treats the last and the first vertex as neighbours. That is correct for a closed polyline, but on an open one there is no segment between its two ends. Callers that need real segment neighbours therefore get a false positive whenever the two points are the ends of an open shape. I want a way to ask for adjacency that counts the last-to-first wrap only when the polyline is actually flagged as closed. Existing calls must keep today's answers, because the current action code relies on the wrap as it is.

Today IsNextOrBefore finds the index of each of the two points among the polyline vertices. It then reports true when the indices differ by one, or when one of them is the last index, `pl.NumberOfVertices - 1`, and the other is 0. That second clause is the wrap. It takes no notice of `pl.Closed`. For an open polyline the first and last vertices are not joined by any segment, yet the method still reports them as next to each other. The comment above the expressions documents the wrap as intended, so it is a design choice rather than a slip. A caller that wants geometric neighbours has no way to opt out of it.

I don't want to change the default. The action code calls `IsNextOrBefore( pt, PtEst, Pl )` with three arguments and probably depends on the current wrap semantics. So I plan to add a trailing optional boolean, `wrapOnlyWhenClosed`, defaulting to false. Existing three-argument calls compile unchanged and keep their answers. A caller who passes true gets the wrap only when `pl.Closed` is set. I considered a separate method with a different name. That would duplicate the whole index-finding loop, and the difference is really one condition, so an option on the existing method fits better.

The decision itself goes into a small private helper placed after IsVertexValid, `CountsWrap(pl, wrapOnlyWhenClosed)`, which returns `!wrapOnlyWhenClosed || pl.Closed`. Keeping it in one place means both directional clauses use the same rule, with no chance of them drifting apart. The short-circuit also matters. With the option left at false, the helper never reads `pl`, so the default path evaluates exactly what it evaluated before. Inside IsNextOrBefore I compute `wraps` once and put it in front of both wrap clauses, as `wraps && ptOneIndex == pl.NumberOfVertices - 1 && ptTwoIndex == 0` and the mirrored form. The plain index-difference checks are untouched. The comment above them gets a sentence saying when the wrap applies. The header comment of the file also changes, because it currently says the wrap is always counted.

Here is an example. Take an open polyline with four vertices at (0,0), (10,0), (10,10) and (0,10), with `Closed` false. Ask whether (0,10) and (0,0) are adjacent. The first point sits at index 3 and the second at index 0. Under the present lines `ptTwoIsNextVertexOfPtOne` is true through the wrap clause, so the answer is true. Under the new lines with the default, `wraps` is true and the answer is still true. With `wrapOnlyWhenClosed` set to true, `wraps` is false, neither wrap clause holds, and 3 versus 0 is not a difference of one, so the answer becomes false. Setting `Closed` to true on the same polyline brings the answer back to true even with the option on.

There are some edge cases. A two-vertex polyline has indices 0 and 1, which are adjacent by plain difference whatever the option says, so the option never changes that case. A polyline whose last vertex duplicates the first, without the flag, is treated as open by the option. Its closing segment runs between index n-2 and n-1, but the loop stops as soon as both points are found, so the shared point is recorded at index 0 and the ordinary check does not find that segment. Turning such a shape into a flagged one is what ClosePoly already does. Points that are not both found still give false through `bothPtsExist`, exactly as now.

Nothing else in the file needs to change. IsVertexValid and ClosePoly are unaffected. Apart from the new optional parameter, the public surface stays as it is, with the same name, the same first three parameters and the same default result.

A test should pin down four combinations on the four-vertex square, using index 3 against index 0. Open with the option false gives true, open with the option true gives false, and closed with the option either way gives true. It should also check that index 0 against index 2 stays false in every combination. Finally, it should check that two interior neighbours, such as index 1 and index 2, stay true regardless of the flag or the option.

@@ -1,6 +1,8 @@
 /*
  * Extension checks over polyline vertices: whether a point matches a vertex, and whether two
- * points are adjacent vertices, counting the wrap from last to first. A third helper removes a
+ * points are adjacent vertices, counting the wrap from last to first. The wrap can be limited
+ * to polylines flagged as closed, so that the two ends of an open polyline are not taken as
+ * neighbours. A third helper removes a
  * duplicated closing vertex. Matching uses Point3d.IsEqualTo with its default tolerance.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,6 +31,13 @@
             return ans;
         }
 
+        private static bool CountsWrap(Polyline pl, bool wrapOnlyWhenClosed)
+        {
+            // Without the option every polyline wraps from its last vertex to its first, as
+            // before. With it, only a polyline flagged Closed has a segment joining its ends.
+            return !wrapOnlyWhenClosed || pl.Closed;
+        }
+
         public static void ClosePoly(this Polyline pl)
         {
             // First and last vertex must be exactly equal in 2D. pl must already be in the
@@ -41,7 +50,9 @@
             }
         }
 
-        public static bool IsNextOrBefore(this Point3d point3d, Point3d valPt, Polyline pl)
+        // wrapOnlyWhenClosed = false keeps the old behaviour, where last and first always count
+        // as adjacent. Pass true to count that pair only when pl.Closed is set.
+        public static bool IsNextOrBefore(this Point3d point3d, Point3d valPt, Polyline pl, bool wrapOnlyWhenClosed = false)
         {
             var ptOneIndex = -1;
             var ptTwoIndex = -1;
@@ -55,9 +66,10 @@
                 }
             var bothPtsExist = ptOneIndex != -1 && ptTwoIndex != -1;
             // With 4 vertices, indices 3 and 0 count as adjacent through the wrap, while 0 and 2
-            // do not.
-            var ptTwoIsNextVertexOfPtOne = ptOneIndex == ptTwoIndex - 1 || (ptOneIndex == pl.NumberOfVertices - 1 && ptTwoIndex == 0);
-            var ptOneIsNextVertexOfPtTwo = ptOneIndex - 1 == ptTwoIndex || (ptOneIndex == 0 && ptTwoIndex == pl.NumberOfVertices - 1);
+            // do not. With wrapOnlyWhenClosed set, 3 and 0 count only if pl.Closed is true.
+            var wraps = CountsWrap(pl, wrapOnlyWhenClosed);
+            var ptTwoIsNextVertexOfPtOne = ptOneIndex == ptTwoIndex - 1 || (wraps && ptOneIndex == pl.NumberOfVertices - 1 && ptTwoIndex == 0);
+            var ptOneIsNextVertexOfPtTwo = ptOneIndex - 1 == ptTwoIndex || (wraps && ptOneIndex == 0 && ptTwoIndex == pl.NumberOfVertices - 1);
             return bothPtsExist && (ptTwoIsNextVertexOfPtOne ||  // is after?
                                     ptOneIsNextVertexOfPtTwo);   // is before?
         }
